When the chat's admin actions or downloads go wrong, nothing is recorded. An edit or delete that fails on the network, is refused for a ban, or gets any reply other than SUCCESS leaves the panel open with no trace of why. A delete that succeeds but finds no matching stored message or shown entry also passes silently. Failed incremental and full downloads just leave the list as it was. I want each of these cases reported in the console, with the message ID or channel involved. User-visible behaviour should stay exactly as it is today.

The chat runs all of its server traffic through WWW fields checked by InvokeRepeating callbacks. Each callback cancels itself once the request is done and then branches on the reply. In checkDelete and checkEdit there are three branches. A non-null error shows the server-lost popup. A first field of BANNED shows the ban popup. The exact text SUCCESS applies the change. Any other reply falls through every branch and does nothing. The user sees a panel that stays open, and a developer has nothing to go on.

The downloads behave the same way. checkNewMsgLoaded returns early when lastMsgsResponse.error is set. checkDownloadAll only works inside a branch that requires a null error, so a failed full download leaves the old entries and says nothing. That matters most after refreshChannelMessages. That path has already destroyed go and cleared msg, so a failed download leaves an empty chat with no explanation.

The fix I want is console output with Debug.LogWarning from UnityEngine, which the file already imports. Each warning is prefixed with "Chat:" and names the message ID from selectedMessage or the channel from _GLOBAL.chatChannel. In the edit and delete handlers, the network error and ban cases get a warning just before their existing popup. Replies that are neither BANNED nor SUCCESS get a warning that quotes the reply text, because that text is the only clue to what the server objected to. The existing SUCCESS branch is untouched apart from what follows.

The delete success path has two quiet failure modes worth reporting. msg.Find returns null when no stored message has the ID, so msg.Remove returns false, and I can warn on that result without changing what happens. The loop over go may also destroy nothing if no entry carries that name. Counting the destroyed entries and warning at zero shows when the server and the view disagree. In checkEdit, parent.Find can return null and the chained Find then throws. I keep that behaviour, since callers get the same NullReferenceException as today. I only hold the Transform in a local and log an error naming the ID and parent.name first, so the exception has context. The comment above that line changes to say so.

For checkNewMsgLoaded, the error branch gains braces and a warning. The warning gives the lastIDReaded it asked from, the channel and the error text. The comment above it stays true: nothing is added and lastIDReaded is unchanged. In checkDownloadAll, I log inside the existing isDone block when the error is non-null. The warning includes msg.Count so it is clear how many messages remain. The comment "after an error the existing entries stay" still holds.

I deliberately leave getCheckNewMsgs silent. It runs on every 0.7 s tick, so a dropped connection would print a warning more than once a second. Its comment already says a failed poll just waits for the next tick. The incremental and full download failures are far rarer, and they are the ones that leave the list stale. I also do not log successful edits or deletes, because the visible result already confirms them.

Two examples. A delete of message 42 that gets back the text "ERROR|not admin" does nothing today, and the delete panel stays open. Afterwards it still does nothing visible, but the console shows: Chat: delete of message 42 got an unexpected reply: "ERROR|not admin". A channel switch whose full download fails leaves an empty chat either way. Afterwards, a warning says the full download of that channel failed, keeping 0 stored messages, followed by the WWW error.

A test should pin that none of this changes state. Popups appear exactly as before, and closeDelete and closeEdit are still reached only on SUCCESS. msg and go end up the same. A missing edit entry still throws. One case should use LogAssert to expect the unexpected-reply warning for a delete whose reply is neither SUCCESS nor BANNED. Another should expect the zero-destroyed warning when SUCCESS arrives for an ID with no shown entry.

@@ -138,22 +138,32 @@
 		if (deleteResponse.isDone) {
 			CancelInvoke ("checkDelete");
 			if(deleteResponse.error != null){
+				Debug.LogWarning ("Chat: delete of message " + selectedMessage + " failed: " + deleteResponse.error);
 				FindObjectOfType<header> ().serverLostPopUp();
 				return;
 			}
 			if ( deleteResponse.text.Split('|')[0] == "BANNED"){
+				Debug.LogWarning ("Chat: delete of message " + selectedMessage + " refused, the user is banned");
 				FindObjectOfType<header>().generalPopUp(_GLOBAL.bannedMsg(deleteResponse.text),false);
 				return;
 			}
+			if(deleteResponse.text!="SUCCESS"){
+				Debug.LogWarning ("Chat: delete of message " + selectedMessage + " got an unexpected reply: \"" + deleteResponse.text + "\"");
+			}
 			if(deleteResponse.text=="SUCCESS"){
-				msg.Remove(msg.Find(chatMsgList => chatMsgList.ID == selectedMessage));
+				if(!msg.Remove(msg.Find(chatMsgList => chatMsgList.ID == selectedMessage)))
+					Debug.LogWarning ("Chat: deleted message " + selectedMessage + " was not in the stored list");
+				int destroyed = 0;
 				// Destroyed entries remain in go and compare equal to null, hence the null check;
 				// every entry named with the ID is destroyed.
 				for(int x=0;x<go.Count;x++){
 					if(go[x] != null && go[x].name == selectedMessage.ToString()){
 						Destroy(go[x]);
+						destroyed++;
 					}
 				}
+				if(destroyed == 0)
+					Debug.LogWarning ("Chat: no shown entry is named " + selectedMessage + ", nothing was removed from the view");
 				closeDelete();
 			}
 		}
@@ -164,17 +174,26 @@
 		if (editResponse.isDone) {
 			CancelInvoke ("checkEdit");
 			if(editResponse.error != null){
+				Debug.LogWarning ("Chat: edit of message " + selectedMessage + " failed: " + editResponse.error);
 				FindObjectOfType<header> ().serverLostPopUp();
 				return;
 			}
 			if ( editResponse.text.Split('|')[0] == "BANNED"){
+				Debug.LogWarning ("Chat: edit of message " + selectedMessage + " refused, the user is banned");
 				FindObjectOfType<header>().generalPopUp(_GLOBAL.bannedMsg(editResponse.text),false);
 				return;
 			}
+			if(editResponse.text!="SUCCESS"){
+				Debug.LogWarning ("Chat: edit of message " + selectedMessage + " got an unexpected reply: \"" + editResponse.text + "\"");
+			}
 			if(editResponse.text=="SUCCESS"){
 				// The shown entry is found as the child of parent named with the ID, then its
-				// child named Message; the stored record is updated after it.
-				parent.Find(selectedMessage.ToString()).Find("Message").GetComponent<UILabel>().text = editMsgLabel.text;
+				// child named Message; the stored record is updated after it. A missing entry is
+				// reported before the lookup on it fails.
+				Transform editedEntry = parent.Find(selectedMessage.ToString());
+				if(editedEntry == null)
+					Debug.LogError ("Chat: edited message " + selectedMessage + " has no shown entry under " + parent.name);
+				editedEntry.Find("Message").GetComponent<UILabel>().text = editMsgLabel.text;
 				msg.Find(chatMsgList => chatMsgList.ID == selectedMessage).message = editMsgLabel.text;
 				closeEdit();
 			}
@@ -241,8 +260,10 @@
 			CancelInvoke("checkNewMsgLoaded");
 			// On error no entries are added and lastIDReaded is unchanged, so the next differing
 			// poll asks again from the same point.
-			if(lastMsgsResponse.error != null)
+			if(lastMsgsResponse.error != null){
+				Debug.LogWarning ("Chat: loading messages after " + lastIDReaded + " in channel " + _GLOBAL.chatChannel + " failed: " + lastMsgsResponse.error);
 				return;
+			}
 			getXml.LoadXml (lastMsgsResponse.text);
 			XmlNodeList nodelist = getXml.GetElementsByTagName ("messages");
 			GameObject newEntry ;
@@ -358,6 +379,8 @@
 	void checkDownloadAll(){
 		if (downloadResponse.isDone) {
 			CancelInvoke("checkDownloadAll");
+			if(downloadResponse.error != null)
+				Debug.LogWarning ("Chat: full download of channel " + _GLOBAL.chatChannel + " failed, keeping " + msg.Count + " stored messages: " + downloadResponse.error);
 		}
 		// Works only on a successful reply; after an error the existing entries stay.
 		if (downloadResponse.isDone && downloadResponse.error == null) {
